The difficulty label in the daily quest item repeats the same "localize this key and put it into Difficulty" statement once for each of the five rareness values. Supporting a new rareness means copying that statement yet again, and the mapping from rareness to key is buried inside the parameter setup. I want the lookup in one place, with the label logic written only once and the shown text unchanged.

When the item is set up, `SetParams` ends with a switch on `description.Rareness`. Each of its five cases does the same thing: `Difficulty.Set(Localizer.Instance.Localize(...))` with a different key. Only the key string changes between the branches. So the real content of the switch is a table from rareness to localization key, but it is written as five copies of the same side effect. Any change to how the label is produced has to be made five times, for example a different localizer call or a fallback text. A new rareness also means copying the whole statement again.

I plan to move the table into a small private static method that takes a `DailyQuestRareness` and returns the key string. It returns null when the rareness is not one of the five handled cases. `SetParams` then calls it once and, if the key is not null, sets `Difficulty` through the single remaining localize call. I keep the key strings written out in full rather than building them from the enum name. That way the text sent to the localizer does not depend on how the enum formats itself, and every key can still be found by a plain text search. A dictionary field would also work, but a switch that returns values keeps the file's current style and allocates nothing.

The one subtle behaviour to keep is the existing comment: a rareness outside the five cases leaves `Difficulty` at its previous text. Today that happens because no case matches and nothing is set. Afterwards the helper's `default` returns null and the null check skips the `Set`, so the outcome is the same. The comment stays next to that check, where it is still true. The `DifficultyIndex` and `QuestType` assignments above the switch are not touched. Nothing callers use changes either: `Set`, `State` and the public properties keep their shapes. The owning list still fills a `State` and gets the same `Difficulty` text.

The helper sits with the other private display helpers, after `StopWaitingState`, instead of directly under `SetParams`. That way the state-setting code and the small lookup routines stay grouped as they are now. It is static because it reads no instance state.

For example, with `description.Rareness` equal to `DailyQuestRareness.Rare`, the current code calls `Localize("controls-dailyQuestListItem-difficultyRare")` and stores the result in `Difficulty`. The new code gets the same key from the helper and stores the same localized string. For a value outside the five cases, both versions leave `Difficulty` exactly as it was. A test should cover each of the five rareness values and check that `Difficulty` receives the localization of the matching key. It should also check that a value outside them, after an earlier `Set`, leaves the previous text in place.

@@ -105,24 +105,9 @@
             QuestType.Set(description.DailyQuestTypeId - 1);
 
             // A rareness outside these five cases leaves Difficulty at its previous text.
-            switch (description.Rareness)
-            {
-                case DailyQuestRareness.Basic:
-                    Difficulty.Set(Localizer.Instance.Localize("controls-dailyQuestListItem-difficultyBasic"));
-                    break;
-                case DailyQuestRareness.Common:
-                    Difficulty.Set(Localizer.Instance.Localize("controls-dailyQuestListItem-difficultyCommon"));
-                    break;
-                case DailyQuestRareness.Rare:
-                    Difficulty.Set(Localizer.Instance.Localize("controls-dailyQuestListItem-difficultyRare"));
-                    break;
-                case DailyQuestRareness.Epic:
-                    Difficulty.Set(Localizer.Instance.Localize("controls-dailyQuestListItem-difficultyEpic"));
-                    break;
-                case DailyQuestRareness.Uncommon:
-                    Difficulty.Set(Localizer.Instance.Localize("controls-dailyQuestListItem-difficultyUncommon"));
-                    break;
-            }
+            var difficultyKey = GetDifficultyLocalizationKey(description.Rareness);
+            if (difficultyKey != null)
+                Difficulty.Set(Localizer.Instance.Localize(difficultyKey));
         }
 
         protected override void Subscribe(UserReadContext user)
@@ -245,6 +230,29 @@
             StateIndex.Set((int)CurrentStateEnum.Completed);
         }
 
+        /// <summary>
+        /// Returns the localization key of the difficulty label for a rareness, or null when the
+        /// rareness has no label.
+        /// </summary>
+        private static string GetDifficultyLocalizationKey(DailyQuestRareness rareness)
+        {
+            switch (rareness)
+            {
+                case DailyQuestRareness.Basic:
+                    return "controls-dailyQuestListItem-difficultyBasic";
+                case DailyQuestRareness.Common:
+                    return "controls-dailyQuestListItem-difficultyCommon";
+                case DailyQuestRareness.Rare:
+                    return "controls-dailyQuestListItem-difficultyRare";
+                case DailyQuestRareness.Epic:
+                    return "controls-dailyQuestListItem-difficultyEpic";
+                case DailyQuestRareness.Uncommon:
+                    return "controls-dailyQuestListItem-difficultyUncommon";
+                default:
+                    return null;
+            }
+        }
+
         private void UpdateBoostInfo(UserReadContext user, QuestState currentQuestState)
         {
             var hasTimeBoostItems = BoostsHelper.HasTimeBoostItems(user.BlackMarket.BoughtItems);
